The settings popup always opens on its bare menu. Game code that wants to send the player straight to one setting, such as sound or the account, has to open settings and then call the matching button handler on the result itself. Let a caller say, when opening settings, which of the six sub-panels (language, sound, display, push notifications, help, account) should come up with it. The sub-panel should behave as if the player had pressed its button. Opening settings without naming one must keep working as it does now and show only the menu.

The static Create takes no arguments. It builds a VMBundle, writes a Parameters object with nothing in it, and returns whatever CreateViewModel gives back. The constructor reads that object and passes it to UpdateContent, whose body is empty. So a complete channel for handing options to the popup already exists, but nothing travels through it, and a caller has no way to state where settings should start.

There is a workaround today. Since Create returns the view model, a caller can write PanelSettingVM.Create().S2Sound() and get the audio panel. That ties every such caller to handler names that carry button numbers, and the destination cannot be kept as a value: a shortcut that picks its target at run time needs its own branching over the handlers. I want the destination to be plain data that the settings view model translates.

An enum fits that best. I nest Section inside PanelSettingVM next to Parameters, because its values only mean something for this popup. None comes first and is therefore the zero value, which means a Parameters object that nobody fills in asks for no sub-panel. A string or a Type argument would also carry the destination, but a string can be misspelled without a compile error, and a Type would let callers ask for view models that are not settings sub-panels at all.

The translation goes into OpenSection, a switch that calls the existing handlers and does not create the panels itself. The view binds its buttons to those same handlers, so a section opened from code and one opened by a press follow one path, including the rule described at the top of the class that at most one child popup is tracked. If a handler later gains some extra step, the direct route gets it too. I make OpenSection public so that code already holding an open settings view model can move it to another section with the same vocabulary.

The main question is when to open the sub-panel. The obvious spot is UpdateContent, since it receives the parameters, but the constructor calls it, so at that moment the settings view model is still being built. Creating a child popup there would start it before its parent is finished. Popup stacking probably follows creation order, in which case the child could end up underneath the menu. I therefore let UpdateContent only record the request in requestedSection, and have Create call OpenSection after CreateViewModel has returned. That is the same order as a player opening settings and then pressing a button.

I could leave Parameters alone and pass the argument of Create straight to OpenSection. That is slightly shorter, but it would leave the bundle describing a popup without its one option. Sending the section through Parameters uses the channel the class already has for creation-time input, and the field is set through the object initializer that Create already contains. The parameterless constructor of Parameters stays, so code that builds one by hand still compiles.

Existing callers must not notice anything. The home tab calls PanelSettingVM.Create() with no arguments, and with an optional parameter that call still compiles and binds to this method. It now passes Section.None, so Parameters carries None, requestedSection is None, and the switch in OpenSection has no case for it. The menu comes up alone and the same view model is returned.

With a section the result differs. Under the present lines PanelSettingVM.Create(PanelSettingVM.Section.Sound) has no counterpart, and the nearest thing is the two-step call above. Under the new lines Parameters.section is Sound, the constructor leaves Sound in requestedSection, and once creation is done OpenSection runs S2Sound. The caller gets back the settings view model, not the audio one, so the return value means the same in both cases. Section.Account likewise ends in S0Account, which opens PanelAccountVM.

Two edges need care. Today UpdateContent accepts any argument, even null, because it never looks at it. Once it reads a field, a bundle that yields no Parameters would make it throw, so it treats a null argument as None and stays as tolerant as before. A number cast to Section that matches no member falls through the switch and opens nothing, which seems a reasonable answer for a request the popup does not understand. A view model built without a bundle never reaches UpdateContent, and requestedSection keeps its default of None.

I leave the privacy policy, terms and licence agreement out of Section. The comment at the top of the class says those handlers forward straight to AppVM, so they are not sub-panels of this popup, and mixing them in would blur what OpenSection promises. That same comment states that Parameters is empty and that UpdateContent does nothing. Both statements stop being true, so it has to describe the new flow, and the remark in the constructor should say what a missing bundle means for the requested section.

A test should pin down that Create() opens no child popup, and that each of the six sections opens the same view model type as its handler. It should also check the order, with the settings popup created before the sub-panel, since that is the part a later tidy-up could break by moving the call into UpdateContent. Calling OpenSection(Section.None) on a popup that already has a sub-panel open should leave that panel alone. How the two popups look when they appear together still has to be checked in the running game.

@@ -1,9 +1,9 @@
 /*
  * Settings popup view model whose handlers open one sub-panel each, through the generic Create<T>,
- * which keeps at most one tracked child popup in popupVm. The static Create writes an empty
- * Parameters object into a VMBundle and passes it to CreateViewModel, so the constructor reads it
- * back and hands it to UpdateContent, whose body is empty. The legal-document handlers forward
- * straight to AppVM.
+ * which keeps at most one tracked child popup in popupVm. The static Create writes a Parameters
+ * object with the wanted section into a VMBundle and passes it to CreateViewModel, so the
+ * constructor reads it back and hands it to UpdateContent, which only records the section. Create
+ * then opens that section's sub-panel. The legal-document handlers forward straight to AppVM.
  */
 using Service;
 using UnityEngine;
@@ -17,16 +17,35 @@
     {
         public PanelSettingVM(VMBundle parameterBundle = null)
         {
-            // With no bundle, as when the default null is used, UpdateContent is skipped.
+            // With no bundle, as when the default null is used, UpdateContent is skipped
+            // and requestedSection stays None.
             if (parameterBundle != null)
                 UpdateContent(parameterBundle.Read<Parameters>());
         }
+        /// <summary>
+        /// Sub-panels that can be opened together with the settings popup.
+        /// </summary>
+        public enum Section
+        {
+            None,
+            Language,
+            Sound,
+            Display,
+            PushNotification,
+            Help,
+            Account
+        }
         public class Parameters
 		{
+			// Sub-panel to open along with the popup; None shows only the menu.
+			public Section section;
+
 			public Parameters()
 			{
 			}
 		}
+        // Section asked for at creation, recorded by UpdateContent and opened by the static Create.
+        private Section requestedSection;
         private bool _comingSoon;
         public bool comingSoon
         {
@@ -66,18 +85,50 @@
         }
 
         /// <summary>
+        /// Opens the sub-panel of the given section through its button handler; None opens nothing.
+        /// </summary>
+        public void OpenSection(Section section)
+        {
+            switch (section)
+            {
+                case Section.Language:
+                    S1Language();
+                    break;
+                case Section.Sound:
+                    S2Sound();
+                    break;
+                case Section.Display:
+                    S3Display();
+                    break;
+                case Section.PushNotification:
+                    S4PushNotification();
+                    break;
+                case Section.Help:
+                    S5Help();
+                    break;
+                case Section.Account:
+                    S0Account();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Child popup last opened by Create&lt;T&gt;; null until the first handler runs.
         /// </summary>
         private BaseVM popupVm;
 
-        public static PanelSettingVM Create()
+        public static PanelSettingVM Create(Section section = Section.None)
         {
             VMBundle parametersBundle = new VMBundle();
             Parameters parameters = new Parameters()
             {
+                section = section
             };
             parametersBundle.Write<Parameters>(parameters);
-            return CreateViewModel<PanelSettingVM>(parameterBundle: parametersBundle);
+            PanelSettingVM settings = CreateViewModel<PanelSettingVM>(parameterBundle: parametersBundle);
+            // Not done in UpdateContent: the constructor calls it before this popup is finished.
+            settings.OpenSection(settings.requestedSection);
+            return settings;
         }
         /// <summary>
         /// Does nothing while the tracked popup is still open and of exactly type T, otherwise
@@ -95,6 +146,7 @@
 
         public void UpdateContent(PanelSettingVM.Parameters parameters)
         {
+            requestedSection = parameters != null ? parameters.section : Section.None;
         }
 
         public void PrivacyPolicy(){
